When each run of an experiment is repeated, the ANOVA table still reports a single Error row. The variation between repeats of the same run (pure error) is mixed with whatever the fitted model leaves unexplained. A user therefore cannot tell whether the chosen model, such as main factors only, misses real structure like an omitted interaction.

With repeated observations, the table should split the residual into a lack-of-fit part and a pure-error part. Lack of fit should be tested against pure error with its own F and P. Tables for designs without repeats should stay exactly as they are.

Today both public anovaTable overloads size the table from the number of effect rows plus three (header, Error, Total), plus one if there are blocks. The private anovaTable(int) then writes Blocks, Error and Total. anovaMain walks every observation in m_Y to build SST with m_nYdups·m_nruns − 1 degrees of freedom. doERROR subtracts every row it finds between the header and the Error row from SST to get SSE and dfe. Nothing in the class looks at how the repeats of one run scatter around that run's own mean. When m_Y has more than one column, that within-run variation is silently part of SSE.

That is the gap. With replicates the residual has two sources. One is pure error, the spread of repeats around their run mean, which no model built from the factors can explain. The other is lack of fit, the between-run variation the chosen effects do not capture. The caller can ask for a main-factor-only table by passing order -1, or for a named list of effects. The user then gets one MSE and has no way to judge whether the omitted terms matter. Splitting the residual is the standard answer. The F of lack of fit against pure error says whether the model is adequate.

Pure error needs only the response matrix. For each run I compute the mean of its m_nYdups values, then sum squared deviations from that mean, with m_nruns·(m_nYdups − 1) degrees of freedom. The natural place is the loop in anovaMain that already reads every observation for SST. I extend it to first take the run mean, then accumulate both SST and the pure-error SS in the same pass. I read the values straight from m_Y with get_real rather than from the per-run summaries the base class keeps. The loop already reads that source, and I avoid depending on how those summaries were filled. anovaMain runs before the table is allocated in both overloads, and m_nYdups is set there, so the row count can depend on it.

Lack of fit is then Error minus pure error, both in SS and df. Its mean square divided by the pure-error mean square gives F, and P uses the same Elveno.Statistics.PF call that doERROR already makes for the effect rows. I put this in its own small method, run after doERROR, so SSE and dfe are already final. The effect rows keep their F and P against the full residual MSE. That is how the table reads today, and I do not want the new rows to change any existing number.

There are edge cases. When the model already uses every between-run degree of freedom, for example a full-order table on a replicated full factorial, dfe equals the pure-error df. Lack of fit then has 0 df and its SS is zero up to rounding. I clamp a tiny negative difference to 0 and leave its mean square, F and P as NaN rather than dividing by zero. The degrees of freedom can also come out negative, when a fractional two-level design lists more effects than there are runs and aliased effects are counted twice. SSE is then smaller than it should be, and the SS difference will be clamped too. I clamp the df to 0 as well, so the row never shows negative degrees of freedom. Finally, if all repeats are identical, the pure-error mean square is 0 and F would be infinite. I only compute F and P when that mean square is positive.

I considered splitting the residual only when lack-of-fit df would be positive, so saturated replicated tables would not carry an all-zero row. The table is allocated before any SS or df is known, though. For the named-effects overload I would have to predict the df of every listed effect up front. Making the shape depend only on whether responses are replicated is simpler and predictable. A saturated table then shows Lack of fit with 0 SS and 0 df, which is honest: there is nothing left to test.

The structural change that has to come with this is in doERROR. It currently finds its rows from the table's size. It sums SS and df for rows 1 up to m_T.Rows − 3, relying on Error and Total being the last two rows. It fills F and P up to m_T.Rows − 4 when Blocks is present, or m_T.Rows − 3 otherwise. Once two more rows follow Error, those bounds would include cells that are still empty, and the cast to NumVal would fail.

I therefore pass the bounds in explicitly. The caller already knows the number of effect rows, m_neffects + m_nfacts·key, and whether Blocks was written. So doERROR gets the last row to subtract, which is the effect rows plus Blocks, and the last row to test, the effect rows only. For tables without replicates these bounds equal the old Rows-based ones, so nothing changes there.

The row counts in both public overloads gain two rows when m_nYdups > 1. The comments describing the counts have to follow. These are the note in the named-effects overload and the worked example on the order overload, where Error sits at row 7 and Total at row 8 only for single observations. The anovaMain summary also gains the pure-error part.

A worked example checks the arithmetic. Take a 2×2 full factorial with two repeats per run. The cells (A,B) = (0,0), (1,0), (0,1), (1,1) hold 10 and 12, 14 and 16, 11 and 13, and 19 and 21. The grand mean is 14.5, SST is 106 on 7 df, SS_A is 72 and SS_B is 18. The AB interaction, from cell totals 22, 30, 24 and 40, is 8, and every run's repeats deviate by ±1, so pure error is 8 on 4 df.

Today a main-factor-only table (order -1) has five rows. Error shows 16 on 5 df with MSE 3.2, then Total 106 on 7 df. With the change the table has seven rows. A, B and Error are unchanged, and the F values of A and B are still against 3.2. Lack of fit follows with 8 on 1 df, MS 8 and F = 8/2 = 4, with its P. Next comes Pure error with 8 on 4 df, MS 2 and NaN for F and P, and then Total. With order 2 on the same data, Error becomes 8 on 4 df, and Lack of fit shows 0 on 0 df with NaN mean square, F and P.

Callers that take the matrix as a whole, which is probably how the Sixsigma entry point returns it to the user, simply see the two extra rows. Any code that assumes Error is always the second-to-last row would need checking, but Total stays last.

A test should pin several things. Unreplicated designs, with and without blocks, must produce byte-for-byte the same tables as before. For the replicated 2×2 example, the Error, Lack of fit, Pure error and Total rows must carry the values above. The saturated replicated case must yield a zero-df lack-of-fit row with NaN statistics instead of an exception. Lack-of-fit plus pure-error SS must always add up to the Error SS, and the same holds for the df.

@@ -26,6 +26,19 @@
         private int m_dft;
         private double m_sst;
         /// <summary>
+        /// Pure error: variation of repeated observations around their own run mean, with
+        /// m_nruns·(m_nYdups−1) degrees of freedom. Lack of fit is the part of the residual left
+        /// after removing it.
+        /// </summary>
+        private int m_dfpe;
+        private double m_sspe;
+        private double m_mspe;
+        private int m_dflof;
+        private double m_sslof;
+        private double m_mslof;
+        private double m_flof;
+        private double m_plof;
+        /// <summary>
         /// Output table being filled; doERROR reads back the SS and df cells written earlier in the
         /// same call, so it is assigned before any row writer runs.
         /// </summary>
@@ -182,7 +195,8 @@
                 }
                 return;
             }
-            int irow = m_neffects + m_nfacts * key + 1;
+            int neffrows = m_neffects + m_nfacts * key;
+            int irow = neffrows + 1;
 
             // Blocks is written before doERROR so the block SS and df are subtracted from the
             // residual along with the effects.
@@ -194,11 +208,24 @@
                 irow++;
             }
 
-            doERROR(); // error
+            doERROR(irow - 1, neffrows); // error
             m_T[irow, 0] = "Error"; m_T[irow, 1] = m_sse; m_T[irow, 2] = (double)m_dfe; m_T[irow, 3] = m_mse;
             m_T[irow, 4] = Double.NaN; m_T[irow, 5] = Double.NaN;
             irow++;
 
+            // With repeated observations the residual is split into lack of fit, tested against
+            // pure error, and pure error itself.
+            if (m_nYdups > 1)
+            {
+                doLACKOFFIT();
+                m_T[irow, 0] = "Lack of fit"; m_T[irow, 1] = m_sslof; m_T[irow, 2] = (double)m_dflof; m_T[irow, 3] = m_mslof;
+                m_T[irow, 4] = m_flof; m_T[irow, 5] = m_plof;
+                irow++;
+                m_T[irow, 0] = "Pure error"; m_T[irow, 1] = m_sspe; m_T[irow, 2] = (double)m_dfpe; m_T[irow, 3] = m_mspe;
+                m_T[irow, 4] = Double.NaN; m_T[irow, 5] = Double.NaN;
+                irow++;
+            }
+
             // total
             m_T[irow, 0] = "Total"; m_T[irow, 1] = m_sst; m_T[irow, 2] = (double)m_dft;
             m_T[irow, 3] = Double.NaN; m_T[irow, 4] = Double.NaN; m_T[irow, 5] = Double.NaN;
@@ -206,13 +233,14 @@
         /// <summary>
         /// Residual is total minus every row between the header and the Error row (effects, main
         /// factors and Blocks), and likewise for df. Example: SST 50, rows summing to 42 with 5 of
-        /// 7 df gives SSE 8, dfe 2, MSE 4.
-        /// </summary>
-        private void doERROR()
+        /// 7 df gives SSE 8, dfe 2, MSE 4. Rows 1..nrows are subtracted and rows 1..neffrows are
+        /// the effect rows that get F and P.
+        /// </summary>
+        private void doERROR(int nrows, int neffrows)
         {
             m_sse = 0;
             m_dfe = m_dft;
-            for (int i = 1; i < m_T.Rows - 2; i++)
+            for (int i = 1; i <= nrows; i++)
             {
                 m_sse += (m_T[i, 1] as NumVal).Data.rp;
                 m_dfe -= (int)(m_T[i, 2] as NumVal).Data.rp;
@@ -224,7 +252,7 @@
 
             // F and P are filled only for effect rows; the bound stops before Blocks when it is
             // present, so its NaN cells remain.
-            for (int i = 1; i < m_T.Rows - (m_nblocks > 1 ? 3 : 2); i++)
+            for (int i = 1; i <= neffrows; i++)
             {
                 double msbi = (m_T[i, 3] as NumVal).Data.rp;
                 double dfi = (m_T[i, 2] as NumVal).Data.rp;
@@ -263,8 +291,9 @@
             }
             anovaMain();
             m_neffects = parts.Length;
-            // Header, Error and Total add three rows to the effect rows, plus one for Blocks.
-            int nrows = m_neffects + 3 + (m_nblocks > 1 ? 1 : 0);
+            // Header, Error and Total add three rows to the effect rows, plus one for Blocks and
+            // two for Lack of fit and Pure error when runs are repeated.
+            int nrows = m_neffects + 3 + (m_nblocks > 1 ? 1 : 0) + (m_nYdups > 1 ? 2 : 0);
             table = new MatVal(nrows, 6);
             m_T = table;
             anovaTable(-1);
@@ -276,8 +305,9 @@
         }
         /// <summary>
         /// Lists every main factor, then all interactions of order 2 through order. Example: 3
-        /// factors, order 2 gives C(3,2)=3 pairs and 3+3+3=9 rows, with Error at row 7 and Total at
-        /// row 8.
+        /// factors with one observation per run, order 2 gives C(3,2)=3 pairs and 3+3+3=9 rows,
+        /// with Error at row 7 and Total at row 8. Repeated observations add Lack of fit and Pure
+        /// error at rows 8 and 9, and Total moves to row 10.
         /// </summary>
         public bool anovaTable(out MatVal table, int order)
         {
@@ -295,7 +325,7 @@
                 m_neffects += Utils.combination(m_nfacts, i);
             }
             anovaMain();
-            int nrows = m_nfacts + m_neffects + 3 + (m_nblocks > 1 ? 1 : 0);
+            int nrows = m_nfacts + m_neffects + 3 + (m_nblocks > 1 ? 1 : 0) + (m_nYdups > 1 ? 2 : 0);
             table = new MatVal(nrows, 6);
             m_T = table;
             anovaTable(-1);
@@ -308,7 +338,8 @@
         }
         /// <summary>
         /// Must run before the row writers: it sets m_nYdups, SST with N−1 degrees of freedom over
-        /// all m_nruns×m_nYdups observations, and rebuilds the SS cache.
+        /// all m_nruns×m_nYdups observations, the pure-error SS of each run's repeats around the run
+        /// mean with m_nruns·(m_nYdups−1) degrees of freedom, and rebuilds the SS cache.
         /// </summary>
         protected void anovaMain()
         {
@@ -316,12 +347,22 @@
             // grand sum of squares
             m_sst = 0;
             m_dft = m_nYdups * m_nruns - 1;
+            // pure error
+            m_sspe = 0;
+            m_dfpe = m_nruns * (m_nYdups - 1);
             for (int i = 0; i < m_nruns; i++)
             {
+                double rmean = 0;
+                for (int j = 0; j < m_nYdups; j++)
+                {
+                    rmean += m_Y.get_real(i, j);
+                }
+                rmean /= m_nYdups;
                 for (int j = 0; j < m_nYdups; j++)
                 {
                     double yval = m_Y.get_real(i, j);
                     m_sst += (yval - m_gavg) * (yval - m_gavg);
+                    m_sspe += (yval - rmean) * (yval - rmean);
                 }
             }
 
@@ -606,6 +647,34 @@
             return true;
         }
         /// <summary>
+        /// Lack of fit is the residual left after pure error: SS and df are the Error row's minus
+        /// pure error's, and F is its mean square over the pure-error mean square. Example: SSE 16
+        /// on 5 df with pure error 8 on 4 df gives lack of fit 8 on 1 df, F 8/2=4. When the model
+        /// already uses every between-run degree of freedom, df is 0 and MS, F and P are NaN.
+        /// </summary>
+        private void doLACKOFFIT()
+        {
+            m_mspe = m_sspe / m_dfpe;
+            m_dflof = m_dfe - m_dfpe;
+            m_sslof = m_sse - m_sspe;
+            // rounding, or aliased effects counted twice, can leave a negative difference
+            if (m_dflof < 0)
+                m_dflof = 0;
+            if (m_sslof < 0)
+                m_sslof = 0;
+            m_mslof = Double.NaN;
+            m_flof = Double.NaN;
+            m_plof = Double.NaN;
+            if (m_dflof == 0)
+                return;
+            m_mslof = m_sslof / m_dflof;
+            if (m_mspe > 0)
+            {
+                m_flof = m_mslof / m_mspe;
+                m_plof = 1.0 - (Elveno.Statistics.PF(new NumVal(m_flof), new NumVal(m_dflof), new NumVal(m_dfpe)) as NumVal).asReal();
+            }
+        }
+        /// <summary>
         /// Unweighted mean of the runs' averages; runs must contain at least one index.
         /// </summary>
         private double runsmean(int[] runs)
